GotoIndex can only bring an item's line to the start of the view: the top of a vertical list, or the left side of a horizontal one. A screen that highlights a selected item cannot centre it or rest it against the far edge. It also cannot ask for the item merely to be visible, so the list jumps even when the item is already fully in view.

Let callers of GotoIndex choose where the line lands: start, centre, end, or the smallest move that shows it whole. This must work in both scroll directions, and GotoIndex(nIndex) must behave as it does today.

GotoIndex works with the centre of the clip, measured from the start of the content. In the vertical case it takes the line number times m_fCellHeight and adds half of m_aClipSize.y, so the line's upper edge meets the upper edge of the clip. It then clamps that value so that the view stays inside m_aWidget. The horizontal case does the same with negative values. Neither branch has an input other than the index, so the start of the view is the only place a line can land, apart from what the clamp does near the end of the content.

That suits opening a list at a given item, and at least one caller passes 0, which simply means going back to the start. It suits a selection that moves step by step much less well. If the user picks the next item and the screen calls GotoIndex for it, the content jumps so that this item becomes the first line, although it may have been in plain sight already.

A concrete vertical case shows this. Take one item per line, 20 items, m_fCellHeight 100, a clip 400 high, the list at local y 0 and a clip offset of -300. The widget is 2000 high and the view covers 100 to 500 of the content. Index 3 occupies 300 to 400, so it is fully visible. Today fHeight becomes 300 plus 200, which is 500, and the view moves to 300 to 700 for no benefit to the user.

All the wanted placements differ from today's by a single quantity: how far the view has to move back from the position where the line sits at the start. That distance is zero for the start, half of the free room for the centre, and all of the free room for the end, where the free room is the clip size minus the cell size. I can therefore keep both existing formulas and their clamps, and apply one extra term called fShift. The sign differs between the branches: the vertical value is positive, so the shift is subtracted, while the horizontal value is negative, so the shift is added.

With the same list, index 7 gives 900 today, which is a view of 700 to 1100. With the centre placement the shift is 150, the centre becomes 750, and the view covers 550 to 950 with the line in the middle. With the end placement the shift is 300, the centre becomes 600, and the view covers 400 to 800, so the line from 700 to 800 rests on the lower edge. For a horizontal list with the same sizes, index 7 gives -900 today and -600 with the end placement.

The existing clamps already handle the ends of the content. Index 0 with the end placement gives 200 minus 300, which is -100, and Math.Max raises it to fMin, 200, so the list shows its beginning. Index 19 with the start placement gives 2100 and is cut to 1800, exactly as now. In the horizontal case a small index with a large shift can make fWidth positive, and Math.Min brings it back to fMax, which is -200 here. I do not need separate limits per placement.

The smallest-move placement is the only one that has to know where the view is now. The clip centre in content coordinates is the list's local y minus the panel's clipOffset.y in the vertical case, and clipOffset.x minus the list's local x in the horizontal case. Half the clip on either side gives the visible range. If the line begins before that range, it should go to the start. If it ends after the range, it should go to the end. Otherwise nothing should move. For index 3 above, 300 to 400 lies inside 100 to 500, so the view stays, while index 7 lies below it and resolves to the end placement, with a centre of 600.

The position formulas cast to int, which can drop a fraction of a unit when cell sizes are not whole numbers. After an end placement the line might then stick out by less than one unit, and a strict test would keep reporting it as cut off. I allow one unit of tolerance on both edges, which covers that truncation as well as ordinary float noise, and is too small to hide a visibly clipped line.

A line larger than the clip needs a decision too. The free room would be negative, and the smallest-move placement could alternate between the two edges on repeated calls, because the line never fits. I floor the room at zero, so such a line shows from its start under every placement. Repeated calls then compute the same position.

When the smallest-move placement finds nothing to do, I skip only the call to SetScrollViewPosition and still let OnMoveUpdate(null) run at the end of GotoIndex. The item count can change without the shown cells being updated, and today a caller can count on GotoIndex to bring them up to date. Returning early would quietly lose that. The comment above that call speaks of the new position, so it has to say that the update also runs when the view stays where it is.

For the public surface I prefer an overload to an optional parameter. RefreshCellCount does use optional parameters, but adding one to GotoIndex would stop it from converting to a delegate that takes a single int, and some code may rely on that. The single-argument method forwards with the start placement, where the shift is 0, so the arithmetic yields the same values as before. Boolean arguments would be a poor fit, since four placements exclude one another; an enum states that directly and reads well at the call site.

I also considered leaving the visibility test to callers, through the list of shown cells. That list also contains cells that only partly overlap the clip, so being in it does not mean being fully visible. Each caller would have to repeat the axis handling and the line arithmetic, both of which already belong to this control.

The size check at the top of each branch stays as it is. Content smaller than the clip region still leaves the view untouched for every placement, and an index outside the item range is still ignored. The shift calculation runs only after those checks, so the scroll view is known to exist by the time the clip offset is read.

Tests should pin down the clamped centre for the first, a middle and the last index under each placement, in both directions. For the smallest-move placement they should cover a line fully inside the view, one cut off at each edge, one well outside on each side, and one larger than the clip, with the last case called twice to confirm a stable position. One more case should compare the single-argument call with the explicit start placement. SetScrollViewPosition probably moves the panel immediately, but that is worth checking before calling the smallest-move placement several times within one frame.

@@ -8,7 +8,8 @@
  * drops cells outside that range and asks EventSetupObj, through SetupLineToLine, for lines that
  * came into view. Recycled cells go through ObjectEnqueue into an untyped queue or a per-type
  * dictionary, and an optional overscroll check shows a loading object and raises
- * EventGetMoreAction.
+ * EventGetMoreAction. GotoIndex scrolls to the line of an item and can place it at the start, the
+ * centre or the end of the clip, or move only as far as needed to show it.
  */
 using LiteCommon;
 using System;
@@ -61,6 +62,28 @@
     /// </summary>
     private List<GameObject> m_ltUsed = new List<GameObject>();
     public delegate void DelegateReleaseOne(GameObject aObj);
+
+    /// <summary>
+    /// Where GotoIndex places the line of the item inside the clip. The content limits still apply,
+    /// so lines near either end of the list may land elsewhere.
+    /// </summary>
+    public enum E_GotoAlign
+    {
+        /// <summary>
+        /// Top of a vertical list, left side of a horizontal one.
+        /// </summary>
+        Start,
+        Center,
+        /// <summary>
+        /// Bottom of a vertical list, right side of a horizontal one.
+        /// </summary>
+        End,
+        /// <summary>
+        /// Keeps the view when the whole line is already visible, otherwise moves it to the closer
+        /// of Start and End.
+        /// </summary>
+        Nearest,
+    }
 
     [HideInInspector]
     public bool CanDragToGetMore;
@@ -304,6 +327,16 @@
     /// <param name="nIndex"></param>
     public void GotoIndex(int nIndex)
     {
+        GotoIndex(nIndex, E_GotoAlign.Start);
+    }
+
+    /// <summary>
+    /// Same as GotoIndex(nIndex), with a choice of where the line lands in the view.
+    /// </summary>
+    /// <param name="nIndex"></param>
+    /// <param name="eAlign"></param>
+    public void GotoIndex(int nIndex, E_GotoAlign eAlign)
+    {
         // An out-of-range index, or content no larger than the clip region, leaves the view
         // unchanged.
         if (nIndex < 0 || nIndex >= m_nCellCount)
@@ -316,11 +349,15 @@
             {
                 return;
             }
-            float fHeight = (int)(Mathf.Floor(nIndex / (float)m_nCellHorizonCount) * m_fCellHeight) + m_aClipSize.y / 2;
-            float fMin = m_aClipSize.y / 2;
-            fHeight = Math.Max(Math.Min(fHeight, m_aWidget.height - fMin), fMin);
-
-             ToolsForUI.SetScrollViewPosition(m_uiScrollView, new Vector3(m_uiScrollView.transform.localPosition.x, Mathf.Abs(fHeight)));
+            float fShift;
+            if (GetAlignShift(nIndex, eAlign, m_fCellHeight, m_aClipSize.y, out fShift))
+            {
+                float fHeight = (int)(Mathf.Floor(nIndex / (float)m_nCellHorizonCount) * m_fCellHeight) + m_aClipSize.y / 2 - fShift;
+                float fMin = m_aClipSize.y / 2;
+                fHeight = Math.Max(Math.Min(fHeight, m_aWidget.height - fMin), fMin);
+
+                ToolsForUI.SetScrollViewPosition(m_uiScrollView, new Vector3(m_uiScrollView.transform.localPosition.x, Mathf.Abs(fHeight)));
+            }
         }
         else
         {
@@ -328,15 +365,19 @@
             {
                 return;
             }
-            // The horizontal case uses negative values: the line offset minus half the clip,
-            // clamped between -(width minus half the clip) and minus half the clip, then applied
-            // as a negative X.
-            float fWidth = (int)(Mathf.Floor(nIndex / (float)m_nCellHorizonCount) * -m_fCellWidth - m_aClipSize.x / 2);
-            float fMax = -m_aClipSize.x / 2;
-            fWidth = Math.Min(Math.Max(fWidth, -(m_aWidget.width + fMax)), fMax);
-            ToolsForUI.SetScrollViewPosition(m_uiScrollView, new Vector3(-Mathf.Abs(fWidth), m_uiScrollView.transform.localPosition.y));
-        }
-        // Rebuilds the shown cells at once for the new position.
+            float fShift;
+            if (GetAlignShift(nIndex, eAlign, m_fCellWidth, m_aClipSize.x, out fShift))
+            {
+                // The horizontal case uses negative values: the line offset minus half the clip,
+                // plus the alignment shift, clamped between -(width minus half the clip) and minus
+                // half the clip, then applied as a negative X.
+                float fWidth = (int)(Mathf.Floor(nIndex / (float)m_nCellHorizonCount) * -m_fCellWidth - m_aClipSize.x / 2) + fShift;
+                float fMax = -m_aClipSize.x / 2;
+                fWidth = Math.Min(Math.Max(fWidth, -(m_aWidget.width + fMax)), fMax);
+                ToolsForUI.SetScrollViewPosition(m_uiScrollView, new Vector3(-Mathf.Abs(fWidth), m_uiScrollView.transform.localPosition.y));
+            }
+        }
+        // Updates the shown cells at once, also when Nearest left the view where it was.
         OnMoveUpdate(null);
     }
 
@@ -376,6 +417,45 @@
     Bounds m_aBound;
     bool m_bBoundCalc = false;
     private GameObject m_aUiLoadingObject;
+
+    /// <summary>
+    /// Gives how far the view moves back from the Start placement to reach eAlign. Returns false
+    /// when Nearest finds the whole line in view already, so the view should stay.
+    /// </summary>
+    private bool GetAlignShift(int nIndex, E_GotoAlign eAlign, float fCellSize, float fClipSize, out float fShift)
+    {
+        // A line larger than the clip leaves no room, so it always shows from its start.
+        float fRoom = Mathf.Max(fClipSize - fCellSize, 0f);
+        fShift = 0f;
+        switch (eAlign)
+        {
+            case E_GotoAlign.Center:
+                fShift = fRoom / 2;
+                break;
+            case E_GotoAlign.End:
+                fShift = fRoom;
+                break;
+            case E_GotoAlign.Nearest:
+                // Distances from the start of the content. The 1 unit of tolerance covers the
+                // whole-unit truncation in GotoIndex.
+                Vector2 aClipOffset = m_uiScrollView.panel.clipOffset;
+                float fClipCenter = m_bHorizon
+                    ? aClipOffset.x - transform.localPosition.x
+                    : transform.localPosition.y - aClipOffset.y;
+                float fLineStart = Mathf.Floor(nIndex / (float)m_nCellHorizonCount) * fCellSize;
+                if (fLineStart < fClipCenter - fClipSize / 2 - 1f)
+                {
+                    break;
+                }
+                if (fLineStart + fCellSize <= fClipCenter + fClipSize / 2 + 1f)
+                {
+                    return false;
+                }
+                fShift = fRoom;
+                break;
+        }
+        return true;
+    }
 
     private void OnMoveUpdate(UIPanel panel)
     {
